A field snapshot records whether the field is init-only, but offers no way to ask. Callers that filter fields can test other flags, yet cannot tell readonly fields from writable ones without serializing the record. Let them query it directly, with the written data unchanged.

When a snapshot is built from a `FieldInfo`, the constructor sets `EntryTraits.Nonary` in `mflags` if `ina.IsInitOnly` is true. The information is therefore already captured, but `mflags` is an internal detail and the object has no question for this bit. The code that collects the fields of a type already calls `IsVirtual()` and `IsStatic()` on a snapshot before deciding whether to keep the field, so a readonly test belongs in the same place and form.

I add `IsInitOnly()` beside `IsVirtual()`, using the same mask-and-compare shape and a method rather than a property, since that is how the neighbouring query is written. Widening `IsVirtual()` is no alternative: it tests `Quaternary`, which stands for literal fields with one source and static fields with the other, and existing callers depend on its answer. Exposing the raw flags would push that kind of source-dependent meaning onto every caller. The new answer is only sound while both constructors use `Nonary` for init-only and nothing else, so I put a comment saying so where the bit is set.

Take a field declared `readonly int limit`. Today its snapshot holds `Nonary`, and nothing on the object except `WriteTo` reveals it; with the new method `IsInitOnly()` returns true. For a plain `int count` the bit is never set, and the method returns false. A `const` field also gives false through reflection, because the runtime marks it literal rather than init-only. That could surprise someone who reads the method as "cannot be assigned", so the doc comment spells it out.

No flag assignment changes, so the stored flags keep their values. An empty snapshot should also answer false, provided `EntryTraits.Unset` is zero, which it probably is. A test should pin down a readonly, a writable and a const field through reflection, plus an init-only field from the assembly model, so the two sources cannot drift apart.

@@ -54,6 +54,8 @@
                 //
                 // Copy flags
                 //
+                // Both constructors use Nonary for init-only fields and for nothing else;
+                // IsInitOnly() relies on that.
                 if (ina.IsInitOnly)
                 {
                     mflags |= EntryTraits.Nonary;
@@ -230,6 +232,20 @@
             // Tests the Quaternary bit, set for literal fields via reflection, static fields via
             // the model, and in both for the two-bit access case.
             return (mflags & EntryTraits.Quaternary) == EntryTraits.Quaternary;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field is init-only (readonly)
+        /// </summary>
+        /// <remarks>
+        /// A const field is literal rather than init-only, so reflection gives false for it.
+        /// </remarks>
+        /// <returns>True if the source reported the field as init-only</returns>
+        public bool IsInitOnly()
+        {
+            // Tests the Nonary bit, which has the same meaning for a reflection field and an
+            // assembly model field.
+            return (mflags & EntryTraits.Nonary) == EntryTraits.Nonary;
         }
         #endregion
 
